Links between drawing items only work one level deep. When item C shows the value of B, and B in turn shows the value of A, changing A updates B's linked entry and redraws B. C keeps showing B's old joined value. Rebuilding DataSourceList1 has the same limit: C's expanded list gets B's raw link entry instead of A's entries. Links should resolve along the whole chain, both when refreshing values and when rebuilding DataSourceList1. Circular links must not make either operation loop forever.

GenerateDataSourceList1 rebuilds each item's DataSourceList1 from its DataSourceList. For every entry it reads the "ID" key. It then scans the whole graphics list for items whose ID text equals that value, and appends each matching item's DataSourceList entries one by one. An entry without an "ID" key throws, lands in the catch, is logged, and is copied through unchanged. So plain entries survive, and a linked entry is replaced by the linked item's entries. But those replacement entries are appended as they are. If one of them is itself a link to a third item, it goes into DataSourceList1 as a raw link, not as that third item's entries.

RefreshAssociates has the same one-level shape. For every entry whose "ID" equals id, it writes GetFirstValue(DataSourceList) into that entry's "FirstValue" and calls RefreshImage on the owning item. That changes the owner's own joined FirstValue, which is exactly the value that items linking to the owner display. Nothing refreshes them, so everything two or more hops from the edited item goes stale until something else rewrites it.

Here is a concrete chain. Item A has ID 1 and a single text entry whose FirstValue changes from "x" to "y". Item B has ID 2 and a single entry with "ID" "1" and FirstValue "x". Item C has ID 3 and one entry with "ID" "2" and FirstValue "x". Under the present lines, RefreshAssociates(list, 1, A's list) sets B's entry to "y" and redraws B, and stops there. C's entry stays "x". GenerateDataSourceList1 gives C a DataSourceList1 containing B's link dictionary {ID: "1", ...} and not A's text entry. Under the new lines, the refresh sets B's entry to "y". It then refreshes everything linking to B from B's own DataSourceList, so C's entry becomes "y" and C is redrawn. C's DataSourceList1 resolves through B to A's text entry.

Following links transitively raises the obvious danger of cycles. Take A with ID 1 holding a link to "2", and B with ID 2 holding a link to "1". A naive recursive expansion or refresh would never end. Self-links are the degenerate case: an item whose entry names its own ID. So both walks need a guard. I track the chain being followed as a list of ID strings. I use strings because the file already compares item IDs through their ToString form and entry IDs as raw text. That way I make no assumption about the numeric type of the item ID.

I use a path and not a global visited set. Take a diamond: item D links to both B and C, and both link to A. A global visited set would refresh D's linkers once, after B's update, and then skip them after C's update. They would keep a value that no longer matches D. With a path that is pushed before recursing and popped afterwards, a cycle is still cut wherever an ID would repeat on the current chain. Items reachable through several routes are simply processed once per route. Graphs of drawing items are small, so the repeated work is negligible.

For GenerateDataSourceList1, the per-item loop stays. It now seeds the path with the item's own ID and hands its DataSourceList to a recursive helper that appends into DataSourceList1. The helper reads each entry's "ID" inside a try. On failure it logs through LogHelper.eventErrorLogUpdata with the same "异常捕获" text and copies the entry through, which keeps today's treatment of plain entries. I narrow the try to the lookup alone, so an exception cannot leave the path half-pushed. If the ID is already on the path, the entry itself is appended unexpanded. Otherwise the ID is pushed, and every item whose ID text equals it is expanded recursively, matching the existing loop over all k. Then the ID is popped.

For RefreshAssociates, the public signature stays exactly as it is. It becomes a thin entry point that starts a path with id and calls a private overload. The overload takes the id as a string plus the path. I keep the overload private because callers have no reason to supply a path. Its body keeps the existing scan, including the per-match RefreshImage and the per-match GetFirstValue call inside the try. A given list that lacks "FirstValue" is still logged per matching entry, just as now. After scanning an item's entries, if at least one was updated and that item's ID is not on the path, the overload pushes the ID. It then recurses with the item's ID and its own DataSourceList, and pops the ID. The flag is set right after the FirstValue assignment rather than after the redraw. The value really has changed even if RefreshImage throws, so dependents should still follow.

The order of work matters for correctness. The recursion for item j happens only after all of j's matching entries have been rewritten. So the joined value passed down already reflects every link j has to id, and not just the first one. Recursing inside the inner loop would push down a half-updated value.

Some behaviour stays as it is. An entry whose ID matches no item still adds nothing to DataSourceList1. That now applies at every depth, so a dangling link inside a linked item is dropped like a dangling top-level link. Text comparison still means "07" does not match item 7, and I carry that comment into the helper. Dictionaries are still shared by reference, so a FirstValue refresh stays visible through DataSourceList1. GenerateDataSourceList1 still returns true, and the call from the main form's commands gets the same return value as before. GetFirstValue, which the draw library calls directly, is untouched.

One result does change on purpose: the self-link. Today an item whose entry links to its own ID gets all of its own entries, the self-link included, appended in place of that entry. Now its ID is already on the path, so the entry is copied through as itself. I consider the old output a one-level accident of the same bug. In the two-item cycle above, the new walk gives A a DataSourceList1 of [B's link entry], which is what it gets today. So two-item cycles keep their present output, and only the infinite expansion they would otherwise cause is prevented.

In RefreshAssociates, the self-link case is also bounded. The starting id is on the path, so an item linking to itself is updated once from the given list and not recursed into. The file header and both method summaries describe the linking. I extend them to say that links are followed along chains and stop at circular links. The old summary for GenerateDataSourceList1 claimed that all entries of the matched item are appended, which is no longer literally true.

A test should build the three-item chain above and check two things. After RefreshAssociates, C's entry holds "y" and C's RefreshImage ran. After GenerateDataSourceList1, C's DataSourceList1 holds A's text dictionary. A second test uses the two-item cycle and a self-linking item, and asserts that both calls terminate with the outputs described above. A third uses the diamond, so that D's dependents end up with D's final joined value. The existing cases should still hold: plain entries copied through, dangling links dropped, and missing "FirstValue" logged.

@@ -3,8 +3,9 @@
  * helpers that work on data-source lists of string dictionaries. GetText and GetFirstValue turn a
  * list into a string of placeholders or of joined "FirstValue" values. ISRelation,
  * GenerateDataSourceList1 and RefreshAssociates walk a GraphicsList and link entries through their
- * "ID" key to items with the same ID. In those three, a missing key throws KeyNotFoundException,
- * which is logged through LogHelper and the loop continues.
+ * "ID" key to items with the same ID; the last two follow such links along chains of items and
+ * stop at circular links. In those three, a missing key throws KeyNotFoundException, which is
+ * logged through LogHelper and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -241,71 +242,107 @@
 
 
         /// <summary>
-        /// Rebuilds every item's DataSourceList1. For each entry, it appends all entries of every
-        /// item whose ID matches the entry's "ID", reusing the same dictionary objects. A matching
-        /// ID with no item adds nothing for that entry. The only return statement returns true.
+        /// Rebuilds every item's DataSourceList1. For each entry, it appends the expanded entries
+        /// of every item whose ID matches the entry's "ID", reusing the same dictionary objects.
+        /// Entries of a linked item that link further are expanded the same way, so chains of
+        /// links resolve down to plain entries. A link to an item already being expanded on the
+        /// current chain (including the item itself) is copied unchanged instead of followed.
+        /// A matching ID with no item adds nothing for that entry. The only return statement
+        /// returns true.
         /// </summary>
         public static bool GenerateDataSourceList1(GraphicsList graphicsList)//生成DataSourceList1
         {
             for (int j = 0; j < graphicsList.Count; j++)
             {
                 List<Dictionary<string, string>> DataSourceList1 = new List<Dictionary<string, string>>();
-                for (int i = 0; i < graphicsList[j].DataSourceList.Count; i++)
-                {
-                    try
-                    {
-                        string Id = graphicsList[j].DataSourceList[i]["ID"];
-                        for (int k = 0; k < graphicsList.Count; k++)
-                        {
-                            // Compares text forms, so an "ID" written as "07" does not match item
-                            // ID 7.
-                            if (graphicsList[k].ID.ToString() == Id)
-                            {
-                                for (int m = 0; m < graphicsList[k].DataSourceList.Count; m++)
-                                {
-                                    DataSourceList1.Add(graphicsList[k].DataSourceList[m]);
-                                }
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                       LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
-                        // An entry without an "ID" key (or another lookup failure) is copied into
-                        // DataSourceList1 unchanged.
-                        DataSourceList1.Add(graphicsList[j].DataSourceList[i]);
-                    }
-
-
-                }
+                List<string> path = new List<string>();
+                path.Add(graphicsList[j].ID.ToString());
+                AppendLinkedEntries(graphicsList, graphicsList[j].DataSourceList, DataSourceList1, path);
                 graphicsList[j].DataSourceList1 = DataSourceList1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the entries of source to target, replacing each linked entry by the expanded
+        /// entries of the items it links to. path holds the IDs being expanded on the current
+        /// chain, outermost first.
+        /// </summary>
+        private static void AppendLinkedEntries(GraphicsList graphicsList, List<Dictionary<string, string>> source, List<Dictionary<string, string>> target, List<string> path)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                string Id;
+                try
+                {
+                    Id = source[i]["ID"];
+                }
+                catch (Exception ex)
+                {
+                   LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                    // An entry without an "ID" key (or another lookup failure) is copied into
+                    // DataSourceList1 unchanged.
+                    target.Add(source[i]);
+                    continue;
+                }
+                if (path.Contains(Id))
+                {
+                    // Following this link would loop back along the chain, so keep the entry itself.
+                    target.Add(source[i]);
+                    continue;
+                }
+                path.Add(Id);
+                for (int k = 0; k < graphicsList.Count; k++)
+                {
+                    // Compares text forms, so an "ID" written as "07" does not match item
+                    // ID 7.
+                    if (graphicsList[k].ID.ToString() == Id)
+                    {
+                        AppendLinkedEntries(graphicsList, graphicsList[k].DataSourceList, target, path);
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         /// <summary>
         /// For each entry linked to id, sets its "FirstValue" to the joined FirstValues of the
         /// given list and redraws the owning item. An item with several matching entries is redrawn
-        /// once per match.
+        /// once per match. Because an updated item's own joined FirstValues change too, the items
+        /// linking to it are then refreshed from its DataSourceList, along the whole chain. An ID
+        /// already on the current chain is not followed again, so circular links stop.
         /// </summary>
         public static void RefreshAssociates(GraphicsList graphicsList, int id, List<Dictionary<string, string>> DataSourceList)
         {
+            List<string> path = new List<string>();
+            path.Add(id.ToString());
+            RefreshAssociates(graphicsList, id.ToString(), DataSourceList, path);
+        }
+
+        /// <summary>
+        /// Refreshes the entries linked to id from DataSourceList, then the entries linked to each
+        /// updated item from that item's own DataSourceList. path holds the IDs being refreshed on
+        /// the current chain, outermost first.
+        /// </summary>
+        private static void RefreshAssociates(GraphicsList graphicsList, string id, List<Dictionary<string, string>> DataSourceList, List<string> path)
+        {
 
             for (int j = 0; j < graphicsList.Count; j++)
             {
+                bool updated = false;
                 for (int i = 0; i < graphicsList[j].DataSourceList.Count; i++)
                 {
                     try
                     {
                         string ID = graphicsList[j].DataSourceList[i]["ID"];
-                        if (ID == id.ToString())
+                        if (ID == id)
                         {
                             // The dictionaries may also sit in DataSourceList1 lists built by
                             // GenerateDataSourceList1, so this change is visible there too. If the
                             // given list lacks "FirstValue", GetFirstValue throws here and the
                             // catch logs it.
                             graphicsList[j].DataSourceList[i]["FirstValue"] = GetFirstValue(DataSourceList);
+                            updated = true;
                             graphicsList[j].RefreshImage();
                         }
                     }
@@ -315,6 +352,15 @@
                     }
 
                 }
+                // The joined FirstValues of an updated item have changed too, so the items linking
+                // to it are refreshed from its list, unless that would loop back along this chain.
+                string ownerId = graphicsList[j].ID.ToString();
+                if (updated && !path.Contains(ownerId))
+                {
+                    path.Add(ownerId);
+                    RefreshAssociates(graphicsList, ownerId, graphicsList[j].DataSourceList, path);
+                    path.RemoveAt(path.Count - 1);
+                }
 
             }
         }
